When the TopDesk connection dialog fails to set itself up, for example because the authentication method list or the view model cannot be created, the error is shown but the window still opens half-built with no view model behind it. Saving then fails with a second, misleading error, and closing it runs the unsaved-changes prompt against a model that does not exist. A dialog that could not be set up should report the problem once and then close without prompting. It must not report a save, so nothing blank or broken is added or changed.

Both constructors call SetUp. It looks up the AuthenticationMethodViewSource resource, fills it with the TopDeskAuthenticationMethod items, and creates the wndTopDeskConnectionSettingViewModel around the setting. Everything sits in one try block. Any exception goes to ErrorDialog.ShowError with code "AF58", and the constructor returns normally. The comment on that block says exactly this. When the caller then calls ShowDialog, the window appears with ViewModel still null, because the assignment is the last statement in the try and is never reached.

Everything else in the window assumes a view model exists. TryToSave calls ViewModel.Save, so a click on Save with a null ViewModel throws a NullReferenceException. That is caught and shown as a second error, "A379", which describes a failed save rather than the setup failure that caused it. Closing is worse. root_Closing calls AskForSaveOrCancel, which does not find DialogResult true and hands the null ViewModel to CheckForUnsavedChanges.AskForSaveOrCancel. That most likely either throws out of the Closing handler or asks about unsaved changes to something that was never loaded. If the user then picks Save, the same failing TryToSave runs and the close is cancelled. The user can get stuck in a window that cannot be saved and will not close cleanly.

Take a concrete case. The view source resource is missing, so FindResource throws. Today the "AF58" error appears, then the empty dialog opens. Pressing Save shows "A379". Pressing the window's close button goes into the unsaved-changes check with a null model. Once the failure is handled, the "AF58" error still appears exactly as before. The window closes as soon as it is loaded, the Closing handler lets it go without any prompt, and DialogResult is never set to true. In the add flow the caller reads window.TopDeskConnectionSetting only to add it after a confirmed dialog, so it probably never adds the blank setting the parameterless constructor built. In the edit flow the caller's instance is left untouched.

I record the failure in a private flag set in the catch block of SetUp. I do not infer it from ViewModel being null. The flag states the intent directly, and it cannot be confused with a view model that is legitimately absent for some other reason later. It is also the only thing that needs to change in SetUp. The error code, the second argument to ShowError and the message stay as they are.

The window closes from root_Loaded rather than from the constructor. Calling Close before the window has been shown is not allowed, and the constructor also cannot stop the caller from calling ShowDialog. Loaded is the first point at which the window exists and is being shown, and the handler is already wired. I call Close instead of setting DialogResult = false. Close works whether the window was shown modally or not, and it leaves DialogResult unset, so ShowDialog does not return true. The focus call on txtConnectionName is skipped in that case, since the window is going away.

AskForSaveOrCancel needs to return true straight away when setup failed. Otherwise the Close from Loaded would run into the same null view model in the prompt. That check goes after the existing DialogResult == true check, and it does not change behaviour for a normally set-up window. TryToSave also returns false immediately when setup failed. The Save button should not be reachable in that state any more, but if it is, saving must not produce the misleading "A379" error or touch _topDeskConnectionSetting through a null view model.

The comment in SetUp says exceptions are shown instead of escaping the constructor. It stays true, but it now needs to mention that the window closes once loaded, so I extend it. The new flag gets a short summary comment like the one on the setting field. The login and proxy button handlers also read ViewModel, but with the window closing on Loaded they cannot be clicked in the failed state, so I leave them alone.

A test should construct the window in a way that makes SetUp fail, show it, and check several things. The window should close on its own. No unsaved-changes prompt should be raised. ShowDialog should not return true. A window that sets up normally should still prompt on close when there are unsaved changes and still close silently after a successful save.

@@ -27,6 +27,12 @@
     /// save callers read the result through TopDeskConnectionSetting.
     /// </summary>
     private TopDeskConnectionSetting? _topDeskConnectionSetting;
+
+    /// <summary>
+    /// Set when SetUp fails. The window then has no usable view model, so it closes itself as
+    /// soon as it is loaded, without asking about unsaved changes and without reporting a save.
+    /// </summary>
+    private bool _setUpFailed;
 
     // Using a DependencyProperty as the backing store for ViewModel.  This enables animation, styling, binding, etc...
     public static readonly DependencyProperty ViewModelProperty =
@@ -75,11 +81,13 @@
     private void SetUp() {
         try {
             // FindResource throws if AuthenticationMethodViewSource is absent; any exception here
-            // is shown through ErrorDialog instead of escaping the constructor.
+            // is shown through ErrorDialog instead of escaping the constructor, and the window
+            // then closes itself once it is loaded.
             var viewSource = (System.Windows.Data.CollectionViewSource)FindResource("AuthenticationMethodViewSource");
             viewSource.Source = EnumExtensions.GetItemList<TopDeskAuthenticationMethod>();
             ViewModel = new wndTopDeskConnectionSettingViewModel(TopDeskConnectionSetting!);
         } catch (Exception ex) {
+            _setUpFailed = true;
             ErrorDialog.ShowError(ex, "AF58", true);
         }
     }
@@ -89,6 +97,8 @@
     #region Events
 
     private bool TryToSave() {
+        // Without a view model there is nothing to save; the setup error has already been shown.
+        if (_setUpFailed) return false;
         try {
             // A false result from Save leaves the window open. Setting DialogResult closes the
             // window, which raises Closing.
@@ -105,6 +115,8 @@
         // A successful save has already set DialogResult to true, so the close goes ahead without
         // asking again.
         if (DialogResult == true) return true;
+        // A window whose setup failed has no view model to check, so it closes without asking.
+        if (_setUpFailed) return true;
         var checker = new CheckForUnsavedChanges();
         switch (checker.AskForSaveOrCancel(ViewModel, false)) {
             case SaveBeforExitResults.Save:
@@ -121,6 +133,12 @@
     }
 
     private void root_Loaded(object sender, RoutedEventArgs e) {
+        if (_setUpFailed) {
+            // Nothing can be edited or saved without a view model, so the window closes right
+            // away. DialogResult stays unset, so ShowDialog does not report a save.
+            Close();
+            return;
+        }
         txtConnectionName.FocusAndSetCaret();
     }
 
